The OCTO debug commands handle their arguments badly. TAIL and LIGHT throw straight out of Run when the argument is missing or is not a number. LIGHT casts any number to a colour, even one outside the range its help gives. The ammo commands (GUN, QUICK, TRAP, NUKE, SHREDDER, MISSILE) ignore their argument, so topping up ammo takes one command per unit. None of these commands says what it did.

Wanted: the ammo commands and TAIL take an optional repeat count, defaulting to one. A bad argument is refused with an explanation instead of an exception. Each of these commands reports what it did. Their help text mentions the count.

Today TAIL reads its argument with int.Parse(s3) and loops AteFood that many times. The comment above it already admits that int.Parse throws on null, empty or non-numeric text. So "OCTO TAIL" with no argument, or "OCTO TAIL abc", ends in an exception leaving Run, and whatever invokes the target has to cope with it. LIGHT has the same int.Parse call. It then casts the number straight to LightColour, and its comment notes that the cast accepts any integer even though Help lists 0 to 3. The ammo targets are simpler still: each makes exactly one AddAmmo call and ignores s3.

None of these Run methods touches message. Every one of them returns true whenever it returns at all. A user at the console therefore gets no confirmation and no explanation. Run already has a ref string message parameter and a bool result, and the console probably shows that message. I want to use that channel rather than invent a new one.

I want one reading rule for counts, shared by TAIL and the six ammo targets, so they cannot drift apart. An empty or missing argument means once. Otherwise the trimmed argument has to parse as an int of at least 1. Anything else is refused. On refusal, message is set to the command's Name plus a short explanation quoting the argument, and Run returns false without doing anything. I check both null and whitespace, because I am not sure which of the two the console passes for "no argument".

I put that rule in a small abstract base, DCT_Octo_CountedTarget, that derives from DebugCommandTarget and offers TryReadCount. Its return value lets a caller bail out in one line. A static helper would work as well. But TryReadCount wants Name for the message, and a base class gets Name for free through inheritance, which fits how every target here already sets its fields in the constructor.

The six ammo targets are identical apart from the PickupType, so they share a second base, DCT_Octo_AmmoTarget. It holds e_Ammo and implements Run once: read the count, make that many AddAmmo(e_Ammo) calls, and report the count and the pickup type. Each ammo class keeps its name, its constructor, its DebugCommand, Name and HiddenCommand. It only sets e_Ammo in the constructor and drops its own Run. DC_Octopede constructs them exactly as before, and the line in OctopedeSkeleton that adds a new DC_Octopede is untouched, so registration does not change.

I considered rewriting each ammo Run in place with a loop and a TryParse. That would copy the same parse-and-message block six times, plus once more in TAIL. That is exactly the kind of repetition that lets one command end up with a different rule from the others.

TAIL moves onto the counted base too. Its Run now reads the count through TryReadCount, loops AteFood as before, and reports how much it added. Two visible behaviours change here. First, "OCTO TAIL" with no argument now adds one segment instead of throwing. Second, "OCTO TAIL 0" or a negative count is now refused with false, where today it silently adds nothing and reports success. Both changes follow from the single rule, and the comment about int.Parse goes because it is no longer true. The class summary and Help are updated to say that one segment is the default.

LIGHT is not a count, so it stays on DebugCommandTarget and gets its own checks. A missing or non-numeric argument is refused with a message. A number is accepted only if some value of LightColour converts to it. I walk Enum.GetValues(typeof(LightColour)) and compare (int)colour with the number instead of calling Enum.IsDefined with an int. IsDefined throws if the enum's underlying type is not int, and I would rather not depend on that. Checking against the enum instead of a hard-coded 0 to 3 means the check follows the enum if a colour is ever added. Enum needs System, so the file gains using System.

Here are two concrete inputs. "OCTO GUN 5" today makes one AddAmmo(PickupType.Gun) call and returns true with message unchanged. Afterwards it makes five calls, sets message to "Gave 5 x Gun ammo", and returns true. "OCTO TAIL abc" today throws from int.Parse. Afterwards it calls AteFood zero times, sets message to TAIL expects a whole number of at least 1, not "abc", and returns false.

One more ammo case matters. "OCTO GUN abc" today still grants one unit of gun ammo, because the argument is ignored. Afterwards the same input is refused and grants nothing. That is intended: a typo should not quietly do something, and plain "OCTO GUN" still grants exactly one unit as before.

For LIGHT, "OCTO LIGHT 2" flashes exactly as it does now and additionally reports the colour by name. "OCTO LIGHT 9" today casts 9 to LightColour and passes it to ActivateLights, with whatever effect an undefined colour has there. Afterwards it is refused with "9 is not a light colour". An argument such as " 3 " is trimmed first, and int.TryParse accepts it either way.

DEMO, CASH, CORE, JUG and the spawner targets stay as they are. DEMO calls AddAmmo and AteFood directly, not through the targets, so its twenty segments and its ammo counts do not move. The ammo class summaries currently say the argument is ignored, which becomes false, so each one is reworded to describe the count. Help strings gain a short "(optional count)" so the console help tells users about it.

I am not adding an upper bound on the count. This is a debug console, and an enormous TAIL count is the caller's choice. The same was already true of int.Parse today for any positive number.

A test should pin down the following cases. Null, empty and whitespace-only arguments give a count of one. "0", "-3", "abc" and "2.5" are refused with false, and AteFood or AddAmmo is never called for them. "5" gives exactly five calls with the matching message. For LIGHT, every defined colour is accepted and a number just past the last defined colour is refused.

@@ -1,5 +1,6 @@
 using JalvaLin.DebugCommands;
 using JalvaLin;
+using System;
 
 namespace Octopede.DebugCommands
 {
@@ -40,6 +41,59 @@
     }
 
     /// <summary>
+    /// Base for the OCTO targets that take an optional repeat count. No argument means once;
+    /// otherwise the argument must be a whole number of at least 1.
+    /// </summary>
+    public abstract class DCT_Octo_CountedTarget : DebugCommandTarget
+    {
+        /// <summary>
+        /// Reads the count from the argument. On bad input message explains why and false is
+        /// returned, so the caller can return false straight away without doing anything.
+        /// </summary>
+        protected bool TryReadCount(string s3, ref string message, out int i_Count)
+        {
+            i_Count = 1;
+            if (string.IsNullOrEmpty(s3))
+                return true;
+
+            string s_Arg = s3.Trim();
+            if (s_Arg.Length == 0)
+                return true;
+
+            if (!int.TryParse(s_Arg, out i_Count) || i_Count < 1)
+            {
+                i_Count = 0;
+                message = Name + " expects a whole number of at least 1, not \"" + s_Arg + "\"";
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Base for the ammo targets: makes one AddAmmo call for e_Ammo per count and reports it.
+    /// </summary>
+    public abstract class DCT_Octo_AmmoTarget : DCT_Octo_CountedTarget
+    {
+        protected PickupType e_Ammo;
+
+        public override bool Run(string s3, ref string message)
+        {
+            int i_Count;
+            if (!TryReadCount(s3, ref message, out i_Count))
+                return false;
+
+            for (int i = 0; i < i_Count; i++)
+            {
+                OctopedeGame.Instance.Player.AddAmmo(e_Ammo);
+            }
+
+            message = "Gave " + i_Count + " x " + e_Ammo + " ammo";
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Sets up a demo: 20 tail segments, one spawn from every spawner except the sweeper, ammo for
     /// four weapons, and a cyan light flash.
     /// </summary>
@@ -97,28 +151,31 @@
 
 
     /// <summary>
-    /// Grows the tail by the number given as the argument, with one AteFood call per segment.
-    /// </summary>
-    public class DCT_Octo_AddTail : DebugCommandTarget
+    /// Grows the tail by the count given as the argument (one segment if none is given), with
+    /// one AteFood call per segment. A count that is not a whole number of at least 1 is refused.
+    /// </summary>
+    public class DCT_Octo_AddTail : DCT_Octo_CountedTarget
     {
         public DCT_Octo_AddTail()
         {
             DebugCommand = "OCTO";
             Name = "TAIL";
-            Help = "Add a specified ammount to the tail";
-            HiddenCommand = false;
-        }
-
-        public override bool Run(string s3, ref string message)
-        {
-            // int.Parse throws on null, empty or non-numeric text. A zero or negative count adds
-            // nothing.
-            int i_Count = int.Parse(s3);
+            Help = "Add a specified ammount to the tail (1 if none given)";
+            HiddenCommand = false;
+        }
+
+        public override bool Run(string s3, ref string message)
+        {
+            int i_Count;
+            if (!TryReadCount(s3, ref message, out i_Count))
+                return false;
 
             for (int i = 0; i < i_Count; i++)
             {
                 OctopedeGame.Instance.Player.AteFood();
             }
+
+            message = "Added " + i_Count + " to the tail";
             return true;
         }
     }
@@ -158,9 +215,30 @@
 
         public override bool Run(string s3, ref string message)
         {
-            // The cast accepts any integer; Help lists 0 to 3 as the colours to use.
-            int i_Flash = int.Parse(s3);
+            int i_Flash;
+            if (string.IsNullOrEmpty(s3) || !int.TryParse(s3.Trim(), out i_Flash))
+            {
+                message = Name + " expects a colour number";
+                return false;
+            }
+
+            // Only numbers that match a defined LightColour are flashed; any other is refused
+            // rather than cast.
+            bool b_Known = false;
+            foreach (LightColour colour in Enum.GetValues(typeof(LightColour)))
+            {
+                if ((int)colour == i_Flash)
+                    b_Known = true;
+            }
+
+            if (!b_Known)
+            {
+                message = i_Flash + " is not a light colour";
+                return false;
+            }
+
             OctopedeBorder.ActivateLights((LightColour)i_Flash, 1);
+            message = "Flashed the lights " + (LightColour)i_Flash;
             return true;
         }
     }
@@ -399,122 +477,94 @@
 
 
     /// <summary>
-    /// Makes one AddAmmo call for the gun; the argument is ignored.
-    /// </summary>
-    public class DCT_Octo_Gun : DebugCommandTarget
+    /// Makes one AddAmmo call for the gun per count given as the argument (once if none is given).
+    /// </summary>
+    public class DCT_Octo_Gun : DCT_Octo_AmmoTarget
     {
         public DCT_Octo_Gun()
         {
             DebugCommand = "OCTO";
             Name = "GUN";
-            Help = "Gives the player gun ammo";
-            HiddenCommand = false;
-        }
-
-        public override bool Run(string s3, ref string message)
-        {
-            OctopedeGame.Instance.Player.AddAmmo(PickupType.Gun);
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Makes one AddAmmo call for quickstep; the argument is ignored.
-    /// </summary>
-    public class DCT_Octo_Quickstep : DebugCommandTarget
+            Help = "Gives the player gun ammo (optional count)";
+            HiddenCommand = false;
+            e_Ammo = PickupType.Gun;
+        }
+    }
+
+    /// <summary>
+    /// Makes one AddAmmo call for quickstep per count given as the argument (once if none is given).
+    /// </summary>
+    public class DCT_Octo_Quickstep : DCT_Octo_AmmoTarget
     {
         public DCT_Octo_Quickstep()
         {
             DebugCommand = "OCTO";
             Name = "QUICK";
-            Help = "Gives the player quickstep ammo";
-            HiddenCommand = false;
-        }
-
-        public override bool Run(string s3, ref string message)
-        {
-            OctopedeGame.Instance.Player.AddAmmo(PickupType.Quickstep);
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Makes one AddAmmo call for the trap; the argument is ignored.
-    /// </summary>
-    public class DCT_Octo_Trap : DebugCommandTarget
+            Help = "Gives the player quickstep ammo (optional count)";
+            HiddenCommand = false;
+            e_Ammo = PickupType.Quickstep;
+        }
+    }
+
+    /// <summary>
+    /// Makes one AddAmmo call for the trap per count given as the argument (once if none is given).
+    /// </summary>
+    public class DCT_Octo_Trap : DCT_Octo_AmmoTarget
     {
         public DCT_Octo_Trap()
         {
             DebugCommand = "OCTO";
             Name = "TRAP";
-            Help = "Gives the player trap ammo";
-            HiddenCommand = false;
-        }
-
-        public override bool Run(string s3, ref string message)
-        {
-            OctopedeGame.Instance.Player.AddAmmo(PickupType.Trap);
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Makes one AddAmmo call for the nuke; the argument is ignored.
-    /// </summary>
-    public class DCT_Octo_Nuke : DebugCommandTarget
+            Help = "Gives the player trap ammo (optional count)";
+            HiddenCommand = false;
+            e_Ammo = PickupType.Trap;
+        }
+    }
+
+    /// <summary>
+    /// Makes one AddAmmo call for the nuke per count given as the argument (once if none is given).
+    /// </summary>
+    public class DCT_Octo_Nuke : DCT_Octo_AmmoTarget
     {
         public DCT_Octo_Nuke()
         {
             DebugCommand = "OCTO";
             Name = "NUKE";
-            Help = "Gives the player nuke ammo";
-            HiddenCommand = false;
-        }
-
-        public override bool Run(string s3, ref string message)
-        {
-            OctopedeGame.Instance.Player.AddAmmo(PickupType.Nuke);
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Makes one AddAmmo call for the shredder; the argument is ignored.
-    /// </summary>
-    public class DCT_Octo_Shredder : DebugCommandTarget
+            Help = "Gives the player nuke ammo (optional count)";
+            HiddenCommand = false;
+            e_Ammo = PickupType.Nuke;
+        }
+    }
+
+    /// <summary>
+    /// Makes one AddAmmo call for the shredder per count given as the argument (once if none is
+    /// given).
+    /// </summary>
+    public class DCT_Octo_Shredder : DCT_Octo_AmmoTarget
     {
         public DCT_Octo_Shredder()
         {
             DebugCommand = "OCTO";
             Name = "SHREDDER";
-            Help = "Gives the player shredder ammo";
-            HiddenCommand = false;
-        }
-
-        public override bool Run(string s3, ref string message)
-        {
-            OctopedeGame.Instance.Player.AddAmmo(PickupType.Shredder);
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Makes one AddAmmo call for the missile; the argument is ignored.
-    /// </summary>
-    public class DCT_Octo_Missile : DebugCommandTarget
+            Help = "Gives the player shredder ammo (optional count)";
+            HiddenCommand = false;
+            e_Ammo = PickupType.Shredder;
+        }
+    }
+
+    /// <summary>
+    /// Makes one AddAmmo call for the missile per count given as the argument (once if none is
+    /// given).
+    /// </summary>
+    public class DCT_Octo_Missile : DCT_Octo_AmmoTarget
     {
         public DCT_Octo_Missile()
         {
             DebugCommand = "OCTO";
             Name = "MISSILE";
-            Help = "Gives the player missile ammo";
-            HiddenCommand = false;
-        }
-
-        public override bool Run(string s3, ref string message)
-        {
-            OctopedeGame.Instance.Player.AddAmmo(PickupType.Missile);
-            return true;
+            Help = "Gives the player missile ammo (optional count)";
+            HiddenCommand = false;
+            e_Ammo = PickupType.Missile;
         }
     }
 }
